When overlapping lines are merged, the remaining outline is split into connected islands by walking the segment list from front to back. A closed outline has to start somewhere in that list, so a run passing through the starting point comes back as two islands, although its ends meet. The variants that discard short islands then measure each half alone and can lose a run that is long enough as a whole. Callers should be able to ask every form of the overlap merge to return such runs as one island. Callers that do not ask must get today's results.

The splitting step walks the segments in list order and keeps a current island. Whenever the previous segment's Pointb differs from the next segment's Pointa, it stores the island and begins a new one. That comparison only ever looks at neighbours in the list. The last segment and the first one are never compared with each other, because they are not neighbours in a linear walk.

For an open chain that is right. For a closed outline it is not, since the list has to begin at some arbitrary point of the loop. If the partners that get dropped leave a gap somewhere else, the run passing through that arbitrary point appears once at the front of the list and once at the back. Both parts share an endpoint, yet they come back as two islands.

The overload that takes only tryingEWUM makes this worse than a cosmetic split. It discards every island whose summed length is at most maxProximityDistance, which is 100 * tryingEWUM. The two halves of a run are measured separately, so whether a stretch survives depends on where the outline happens to begin.

A concrete case uses tryingEWUM 10, so the limit is 1000. Suppose the list reaching the split starts with a segment from (0,0) to (600,0), then jumps to a long stretch elsewhere, and ends with a segment from (-600,0) to (0,0). Today the split yields three islands, with lengths 600, something long, and 600. Both short ones fail the length test and vanish, although together they form a straight run of 1200 from (-600,0) to (600,0).

With joining requested, the third island ends at (0,0), which is exactly where the first one starts. The third island's segments go in front of the first one's, and the result is a run of 1200 followed by the long stretch. 1200 is above 1000, so the run stays. Without the request, the same input still gives three islands and loses both halves, as it does now.

I make this an optional parameter, joinSeams, defaulting to false, rather than changing the behaviour outright. Joining changes the number of islands and the segment each one begins with, and callers probably feed these into path planning, where either may matter. With a trailing optional argument, ordinary calls compile as they stand and get the same lists. The one thing that would notice is code converting one of these methods to a delegate, which is unlikely but worth a quick check.

The same walk is written out three times: once in the single-polygon merge and twice in the two-polygon one, with ret2 and island2 as copies of ret and island. Adding the join to each would triple the new logic and invite drift. I move the walk into one private helper, SplitIntoContinuousIslands, and let all three call it. The forward walk keeps its comparison and its order, so with joinSeams false the helper returns what the copies return today.

The tempting shortcut is to compare only the very last island with the very first. That suffices for a single outline, but the two-polygon merge takes polygonsTwo, a list of segment lists, and walks the second side as one flat list. Each contour in there has its own starting point, so the halves of a broken run can sit anywhere in the result. Comparing only the outermost pair would mend at most one of them.

So for each island from the second onwards, the helper looks among the islands before it for one that starts where this one ends. Looking backwards fits the way a seam shows up: the part that closes a contour always comes later in the list than the part that opens it. The joined island keeps the position of the earlier half, and the other islands keep their relative order. When a join happens the index stays put, because removing the later half moves the next island into that slot.

Islands that are already closed need care. A complete contour that nothing cut ends at its own start, and another contour may touch it at that same point. Splicing an open run onto a closed loop would give a strange path, so a closed island is neither moved nor taken as a join target. The first condition handles the later island, and the second, that the candidate's last Pointb differs from the meeting point, handles the earlier one. Two open runs that meet end to start at a point do get joined even if they come from different contours; the result is still continuous, which is all an island promises here.

The join uses the same exact point comparison as the forward walk, with no tolerance. If a merged midline has moved an endpoint away from its neighbour, the walk sees a gap there, and the join sees one too. Introducing a tolerance only at the starting point would make connectivity mean different things along the same outline. Empty input causes no trouble either: the helper returns an empty list, and a single island never enters the joining loop.

The flag has to pass through every form of the merge, otherwise the overloads that discard short islands could not benefit. The segment-based overload forwards it after going through points, and both tryingEWUM overloads hand it down before they look at any lengths. That order matters: the join must happen before the length test, because the halves are gone afterwards. I also extend the comment at that test so it says which length is being measured.

In the two-polygon merge the flag applies to both sides in the same way, each side being split and joined on its own. A run on one side is never joined to a run on the other, because the helper only ever sees one list. That preserves the meaning of the returned pair.

Tests should pin the default first: an outline whose run crosses its starting point gives separate front and back islands when nothing is requested. With the flag set, the same outline gives one island fewer, the later half's segments come first, and every neighbouring pair in that island meets exactly. A case where both halves are under the limit but their sum is over it should show the run surviving in the tryingEWUM overload only with the flag. For two polygons, a second side with two interrupted contours should have both joined, and an untouched closed contour sharing a point with an open run should stay as it is.

@@ -5,7 +5,9 @@
  * MergeOverlappingLines does the core work: it turns the points into closed segments, pairs them,
  * replaces the first of each pair with the midline, drops the partner, and splits what remains
  * into connected islands. The overloads that take only tryingEWUM set the thresholds from it and
- * drop short islands. The two-polygon variant first cuts each side against the other with
+ * drop short islands. All of them take an optional joinSeams, which rejoins a run that was split
+ * only because a closed contour starts in the middle of it.
+ * The two-polygon variant first cuts each side against the other with
  * DestructWithPolygon and then merges across the two sides. The Clone helpers copy each segment,
  * so the working lists can change without touching the caller's lists.
  */
@@ -161,7 +163,7 @@
             return workingPolygon;
         }
 
-        public static List<List<Segment>> MergeOverlappingLines(this List<Aura2.Geometry.ScaledPoint> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
+        public static List<List<Segment>> MergeOverlappingLines(this List<Aura2.Geometry.ScaledPoint> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM, bool joinSeams = false)
         {
             // Maps each merged midline to First and each absorbed partner to Second. Only Second
             // entries are removed later.
@@ -247,12 +249,18 @@
             // replacements, recorded under OverlapFlag.First, stay with their width correction.
             clearedPolygon.RemoveAll(s => SegmentClasses.TryGetValue(s, out OverlapFlag flag) && flag == OverlapFlag.Second);
 
+            // Removing partners splits the closed loop into open chains.
+            return SplitIntoContinuousIslands(clearedPolygon, joinSeams);
+        }
+
+        private static List<List<Segment>> SplitIntoContinuousIslands(List<Segment> segments, bool joinSeams)
+        {
             List<List<Segment>> ret = new List<List<Segment>>();
             List<Segment> island = new List<Segment>();
 
             // A new island starts wherever a segment's Pointa differs from the previous segment's
-            // Pointb. Removing partners therefore splits the closed loop into open chains.
-            foreach (Segment segment in clearedPolygon)
+            // Pointb.
+            foreach (Segment segment in segments)
             {
                 Segment last = island.LastOrDefault();
                 if (last != null && last.Pointb != segment.Pointa)
@@ -269,32 +277,65 @@
                 ret.Add(island);
             }
 
+            if (joinSeams == false)
+            {
+                return ret;
+            }
+
+            // A closed contour starts at an arbitrary point of the list, so a run through that
+            // point shows up as an earlier island and a later one that ends where the earlier one
+            // starts. The list may hold several contours, so every earlier island is a candidate.
+            int current = 1;
+            while (current < ret.Count)
+            {
+                List<Segment> tail = ret[current];
+                Aura2.Geometry.ScaledPoint tailEnd = tail.Last().Pointb;
+
+                // Islands that are closed already are neither moved nor extended.
+                bool tailIsClosed = tail.First().Pointa == tailEnd;
+                int head = tailIsClosed
+                    ? -1
+                    : ret.FindIndex(0, current, s => s.First().Pointa == tailEnd && s.Last().Pointb != tailEnd);
+
+                if (head < 0)
+                {
+                    current++;
+                    continue;
+                }
+
+                // The joined island keeps the earlier position. The next island moves into the
+                // current slot, so the index stays.
+                ret[head].InsertRange(0, tail);
+                ret.RemoveAt(current);
+            }
+
             return ret;
         }
 
         [ExcludeFromCodeCoverage]
-        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
+        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long maxProximityDistance, long minProximityDistance, long tryingEWUM, bool joinSeams = false)
                         {
             // Goes back through point form, so the segments are rebuilt from their endpoints
             // rather than used directly.
-            return polygon.SegmentsToPoints().MergeOverlappingLines(maxProximityDistance, minProximityDistance, tryingEWUM);
+            return polygon.SegmentsToPoints().MergeOverlappingLines(maxProximityDistance, minProximityDistance, tryingEWUM, joinSeams);
         }
 
         [ExcludeFromCodeCoverage]
-        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long tryingEWUM)
+        public static List<List<Segment>> MergeOverlappingLines(this List<Segment> polygon, long tryingEWUM, bool joinSeams = false)
         {
             // Both thresholds are cast to int, so 100 * tryingEWUM must fit in an int. With
             // tryingEWUM 10 this gives 1000 and 500.
             int maxProximityDistance = (int)(100 * tryingEWUM);
             int minProximityDistance = (int)(50 * tryingEWUM);
 
-            List<List<Segment>> segments = polygon.MergeOverlappingLines(maxProximityDistance, minProximityDistance, tryingEWUM);
+            List<List<Segment>> segments = polygon.MergeOverlappingLines(maxProximityDistance, minProximityDistance, tryingEWUM, joinSeams);
 
             List<List<Segment>> ret = new List<List<Segment>>();
             foreach (List<Segment> seg in segments)
             {
                 // Islands whose total length is at most maxProximityDistance, for example 1000 or
-                // less when tryingEWUM is 10, are discarded.
+                // less when tryingEWUM is 10, are discarded. With joinSeams, a run through the
+                // start of the contour is measured as a whole.
                 if (seg.Sum((s => s.Length)) <= maxProximityDistance)
                 {
                     continue;
@@ -306,7 +347,7 @@
             return ret;
         }
 
-        public static (List<List<Segment>>, List<List<Segment>>) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long maxProximityDistance, long minProximityDistance, long tryingEWUM)
+        public static (List<List<Segment>>, List<List<Segment>>) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long maxProximityDistance, long minProximityDistance, long tryingEWUM, bool joinSeams = false)
         {
             Dictionary<Segment, OverlapFlag> SegmentLabels = new Dictionary<Segment, OverlapFlag>();
             
@@ -386,52 +427,15 @@
             // Every labelled segment is removed from list two, whatever its flag.
             clearedPolygonsTwoRet.RemoveAll(s => SegmentLabels.ContainsKey(s));
 
-            List<List<Segment>> ret = new List<List<Segment>>();
-            List<Segment> island = new List<Segment>();
-
             // Both lists are split into islands by the same end-to-start continuity test as in the
-            // single-polygon merge.
-            foreach (Segment segment in clearedPolygonOne)
-            {
-                Segment last = island.LastOrDefault();
-                if (last != null && last.Pointb != segment.Pointa)
-                {
-                    ret.Add(island);
-                    island = new List<Segment>();
-                }
-
-                island.Add(segment);
-            }
-
-            if (island.Any())
-            {
-                ret.Add(island);
-            }
-
-            List<List<Segment>> ret2 = new List<List<Segment>>();
-            List<Segment> island2 = new List<Segment>();
-
-            foreach (Segment segment in clearedPolygonsTwoRet)
-            {
-                Segment last = island2.LastOrDefault();
-                if (last != null && last.Pointb != segment.Pointa)
-                {
-                    ret2.Add(island2);
-                    island2 = new List<Segment>();
-                }
-
-                island2.Add(segment);
-            }
-
-            if (island2.Any())
-            {
-                ret2.Add(island2);
-            }
+            // single-polygon merge. Each side is split, and joined if asked for, on its own.
+            List<List<Segment>> ret = SplitIntoContinuousIslands(clearedPolygonOne, joinSeams);
+            List<List<Segment>> ret2 = SplitIntoContinuousIslands(clearedPolygonsTwoRet, joinSeams);
 
             return (ret, ret2);
         }
 
-        public static (List<List<Segment>>, List<List<Segment>>) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long tryingEWUM)
+        public static (List<List<Segment>>, List<List<Segment>>) MergeOverlappingLines(List<Segment> polygonOne, List<List<Segment>> polygonsTwo, long tryingEWUM, bool joinSeams = false)
         {
             // minProximityDistance is 0 here, unlike the single-polygon wrapper, so any crosswise
             // end distance above zero and below 100 * tryingEWUM can merge.
@@ -439,7 +443,7 @@
             int minProximityDistance = 0;
 
             (List<List<Segment>> segmentsOne, List<List<Segment>> segmentsTwo) =
-                PolygonHelper.MergeOverlappingLines(polygonOne, polygonsTwo, maxProximityDistance, minProximityDistance, tryingEWUM);
+                PolygonHelper.MergeOverlappingLines(polygonOne, polygonsTwo, maxProximityDistance, minProximityDistance, tryingEWUM, joinSeams);
 
             List<List<Segment>> ret1 = new List<List<Segment>>();
             foreach (List<Segment> seg in segmentsOne)
